The sFTP readiness check passes as soon as a socket to the server opens. A transparent proxy, a firewall that accepts on the server's behalf, or an unrelated service on that port therefore counts as working sFTP, and the user only finds out later when transfers fail.

The check should pass only when the far end actually identifies itself as an SSH server within a reasonable time. If the port opens but no such identification arrives, report a warning that says so, with advice that fits that situation. Failed connections and forced failures must be reported as they are now.

The check is called "SFTP Communication Test" and its description promises to verify communication via sFTP, but the condition in RunTest asks for much less. It passes when CommunicationChecker.CanSocketConnect returns true for the address and port and ForceFail is off. Judging by its name and the header comment, that call establishes only that a TCP connection can be opened. Nothing that the far end says is looked at, so the success text about sFTP claims more than has been tested.

The gap matters because the networks this check exists to diagnose are the ones where an open socket misleads. A transparent proxy or filtering firewall can complete the handshake itself and then stay silent or drop the connection, and a mistyped address can lead to a host running something else on the port. An SSH server can be told apart cheaply: it sends an identification line beginning with "SSH-" once the connection is up, without needing credentials or a key exchange. Reading that line is the smallest step that makes the result mean what the test name says. A full sFTP login would prove more, but it would need credentials and a client library, which is too much for a readiness probe.

I keep CanSocketConnect as the first step instead of replacing it with my own connection. It decides today what counts as unreachable, and I want that verdict, and the DNS and firewall advice attached to it, to stay the same. I store its result combined with the ForceFail test in a local called connected. Only when that is true do I open a second, short connection and read the greeting. A forced failure therefore still lands in the existing else branch and never starts the extra read. The cost is two connections to a healthy server, which I accept for a check of this kind.

The protocol allows a server to send other text lines before its identification, so looking at the first line alone would wrongly fail some valid servers. I read up to 20 lines and accept the first that starts with "SSH-", compared ordinally. A closed stream gives a null line and counts as no identification. A silent peer is covered by a receive timeout of 10 seconds; that limit applies to each read, so a peer that trickles text can hold the check longer, though the line limit stops one that keeps sending complete lines. IOException covers timeouts and resets while reading, and SocketException covers the second connection failing to open. Both mean that no greeting was obtained, so they give the new warning and do not escape from RunTest.

Take a peer on port 22 that accepts the connection and sends nothing. Under the present condition CanSocketConnect is true, ForceFail is false, and the result carries the success text. With the new condition the read times out after about 10 seconds, the helper returns false, and the result has TestPassed set to false, level Warning, and a message that the port opened but no SSH server identified itself. A server that sends "SSH-2.0-Example" takes the success branch both before and after, with the same text.

The new outcome needs its own advice. The present resolution text points at name resolution and blocked outbound traffic, and both have evidently worked if the socket opened. The new text instead asks the user to check the address and port and to look for something answering in the server's place. ReadinessTestTool builds this test from the configured server address alone, so it gets the stricter check without any change. The header comment also has to describe the second warning.

Tests can use a local listener on a free port, passed through the two-argument constructor. They should pin down a pass for an immediate "SSH-" line and for one preceded by a few lines of other text, and the new warning for a listener that closes at once, one that stays silent and one that sends unrelated text. A closed port and ForceFail should both still give the existing DNS and firewall advice.

@@ -1,9 +1,15 @@
 /*
  * Checks outbound reachability of a server by trying a socket connection through
  * CommunicationChecker to the given address and port. The port is 22 unless a custom one is
- * supplied. A failed connection, or the shared ForceFail flag, is reported as a Warning with DNS
- * and firewall advice.
+ * supplied. Once the port opens, the server must also send an SSH identification line. A failed
+ * connection, or the shared ForceFail flag, is reported as a Warning with DNS and firewall advice;
+ * an open port without that identification is reported as a Warning of its own.
  */
+using System;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
+
 namespace TELLERA.ReadinessLib
 {
     public class SFTPPortTest : ClientTest
@@ -11,6 +17,9 @@
         #region Constants
         private const string TEST_NAME = "SFTP Communication Test";
         private const string TEST_DESCRIPTION = "Verifies if we can communicate with the data center via sFTP";
+        private const string SSH_IDENTIFICATION_PREFIX = "SSH-";
+        private const int MAX_GREETING_LINES = 20;
+        private const int GREETING_TIMEOUT_MS = 10000;
         #endregion
         private string ExpansionServerAddress { get; set; }
         private int SshPortNumber { get; set; }
@@ -44,9 +53,18 @@
             result.TestName = TestName;
             result.TestDescription = TestDescription;
 
-            if (CommunicationChecker.CanSocketConnect(ExpansionServerAddress, SshPortNumber) && !ClientTest.ForceFail)
+            bool connected = CommunicationChecker.CanSocketConnect(ExpansionServerAddress, SshPortNumber) && !ClientTest.ForceFail;
+
+            if (connected && ReceivesSshIdentification())
             {
                 result.ResultDetails = string.Format("Successfully tests sFTP at {0}:{1}", this.ExpansionServerAddress, this.SshPortNumber);
+            }
+            else if (connected)
+            {
+                result.TestPassed = false;
+                result.ResultLevel = TestResult.Level.Warning;
+                result.ResultDetails = string.Format("The port at {0}:{1} is open, but no SSH server identified itself there.", this.ExpansionServerAddress, this.SshPortNumber);
+                result.ResolutionSteps = "Please check to make sure the address and port are those of the sFTP server and that no proxy or firewall is answering in its place.";
             }
             else
             {
@@ -58,5 +76,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Connects and waits for the SSH identification line, which a server may precede with
+        /// other lines of text.
+        /// </summary>
+        private bool ReceivesSshIdentification()
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient(ExpansionServerAddress, SshPortNumber))
+                using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                {
+                    client.ReceiveTimeout = GREETING_TIMEOUT_MS;
+
+                    for (int i = 0; i < MAX_GREETING_LINES; i++)
+                    {
+                        string line = reader.ReadLine();
+                        if (line == null)
+                            return false;
+                        if (line.StartsWith(SSH_IDENTIFICATION_PREFIX, StringComparison.Ordinal))
+                            return true;
+                    }
+                }
+            }
+            // A timeout, a reset or a refused connection all mean that no identification came.
+            catch (IOException) { }
+            catch (SocketException) { }
+
+            return false;
+        }
     }
 }
